Passing a frame to the DV parameters' CopyFrom native call is fragile. The frame is taken only as a bare IntPtr, so every caller has to remember to keep the frame's managed owner alive, for example with GC.KeepAlive, or the frame may be released mid-call. Callers should be able to pass the frame in a form that keeps its owner alive for the whole call. Existing IntPtr callers must keep working unchanged.

The CopyFrom declaration takes `IntPtr This` and `IntPtr frame`. Its summary comment already warns that `frame` does not keep its managed owner alive and that the caller must keep that owner reachable until the call returns. That shifts a lifetime rule onto every call site. The rule is easy to forget because nothing in the signature enforces it. The wrapper passes `param_frame` straight through. If the owning frame object is probably released by a finalizer or deleter, a caller that drops its last reference after reading the handle leaves the native side reading freed memory. Such a bug is intermittent and depends on GC timing.

The interop layer already has a type made for this: `HandleRef` from System.Runtime.InteropServices, which this file already imports. The marshaller passes a `HandleRef` to native code as its raw handle, and it keeps the wrapper object reachable until the call completes. I want to add a second extern overload of `garbetoCore_IVideoParameters_DV_Mutable_CopyFrom` whose `frame` parameter is a `HandleRef`. I will set `EntryPoint` explicitly so both overloads clearly bind to the same native export. The native signature does not change, because the marshalled argument is still a pointer.

I considered changing the existing parameter to `HandleRef` outright. That would break the wrapper's current call, which passes an `IntPtr`, and there is no implicit conversion between the two types. An overload keeps every current call compiling and binding as it does today. The alternative is to keep documenting GC.KeepAlive. That leaves the problem exactly where it is. I am leaving `This` as `IntPtr`, since the request is about the frame argument.

Overload resolution is unambiguous. An `IntPtr` argument matches only the old declaration, and a `HandleRef` argument matches only the new one. A `HandleRef` built with a null wrapper is legal and behaves like the bare pointer, so it is no worse than today. Take a caller that writes `CopyFrom(p, frameWrapper.WrappedObject)` and never touches `frameWrapper` again. Today the JIT may treat `frameWrapper` as dead once the handle is read, so it can be collected during the native call. With `CopyFrom(p, new HandleRef(frameWrapper, frameWrapper.WrappedObject))`, the same pointer value reaches native code, and `frameWrapper` stays reachable until the call returns. A test should check that both overloads compile side by side. It should also check that a call through the `HandleRef` overload returns the same `garbetoResult` as the `IntPtr` form for the same frame.

The old summary comment becomes incomplete. I will reword it to say that the `IntPtr` form still needs the owner kept alive manually and to point callers at the `HandleRef` overload. The new overload gets its own summary explaining what it guarantees.

@@ -81,13 +81,27 @@
 
 		/// <summary>
 		/// frame is a bare IntPtr that does not keep its managed owner alive; the caller must keep
-		/// that owner reachable until this returns, for example with GC.KeepAlive.
+		/// that owner reachable until this returns, for example with GC.KeepAlive. Prefer the
+		/// HandleRef overload, which does this automatically.
 		/// </summary>
 		[DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern garbetoResult garbetoCore_IVideoParameters_DV_Mutable_CopyFrom
 				(
 					IntPtr This,
 					IntPtr frame
+				);
+
+		/// <summary>
+		/// Same native call as the IntPtr overload, but frame is passed as a HandleRef so the
+		/// marshaller keeps its managed owner reachable until the native call returns. Build it
+		/// with new HandleRef(owner, handle); no GC.KeepAlive is needed afterwards.
+		/// </summary>
+		[DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "garbetoCore_IVideoParameters_DV_Mutable_CopyFrom")]
+		public static extern garbetoResult garbetoCore_IVideoParameters_DV_Mutable_CopyFrom
+				(
+					IntPtr This,
+					HandleRef frame
 				);
 
 		/// <summary>
